On the results screen, a player can follow the others through the follow buttons. A button whose player is already a friend is switched off when the rows are filled, but a button that has just been pressed stays live. Nothing shows that the press counted, and every further press sends the same follow request again.

After a follow request is sent for another player, that player's button should go into the same switched-off state as the button of an existing friend. The local player's hidden button must stay hidden, and existing friends must be treated as they are today.

The follow buttons live in the `GuanZhu` array, one per record index, and the handlers `GuanZhu0` to `GuanZhu3` answer their clicks. Each handler takes `strNick` from the record at its fixed index and passes it to `AddFriend`, and that is all it does. No handler touches its button, so the button looks and behaves the same after the click as before it.

The screen already has a state for a button that should no longer be used. In the branches for two, three and four players, a loop goes over the records and compares each nickname with the friend list. On a match it sets the sprite's alpha to 90 and disables the `UIButtonMessage` on the same object. That check happens only while the rows are being filled, so a friend request made later from this very screen never reaches it.

Take two records, with the local player at index 0 and a player called "Mei" at index 1 who is not a friend. Under the present lines the loop sets `GuanZhu[0].alpha` to 0 and leaves `GuanZhu[1]` alone. Pressing the second button three times runs `GuanZhu1` three times, which means three calls of `AddFriend("Mei")`. Under the new lines the first press makes that call, then sets `GuanZhu[1].alpha` to 90 and disables its `UIButtonMessage`, so the second and third presses no longer reach the handler.

The last step depends on a disabled `UIButtonMessage` not forwarding clicks. The friend check already relies on exactly that, because disabling the component is its only means of stopping a click on a friend's button. I reuse the same mechanism, so a pressed button is blocked just as well as a friend's button is today.

I could remember the followed nicknames in a set and return early from the handler. That would stop the repeated requests, but the button would still accept presses and ignore them silently, which leaves the player guessing. Switching the button off solves both halves of the problem and needs no extra state, since the component's own `enabled` flag records what happened.

Another option is to wait until the friend list contains the new name and then run the loop again. That would be the most faithful to the server, but it needs a signal that the list has changed, and the lines I am working in have none. A follow may also probably need some time, or the other player's consent, before it appears in the list, and the button would stay live during that time. Reacting to the press itself is simpler and closes that gap.

The price is that a request the server turns down cannot be repeated from this screen, because nothing enables the button again. I accept that: the screen is short-lived, and a player can probably still add a friend elsewhere in the game. The comment on `GuanZhu` says plainly that the button is not enabled again, so nobody has to discover it.

The switched-off state is written out three times today, once per player-count branch, and the handlers would need a fourth copy. I prefer to give it one home, `DisableGuanZhu`, which takes the button index. The loop around it is identical in the three branches except for its bound of 2, 3 or 4, and in each branch that bound equals `num`. So the whole loop moves into `InitGuanZhu`, and each branch calls it with `num`. That way a friend's button and a pressed button cannot drift apart later.

The move must not change what the loop does. With three records, a friend at index 0, a stranger at index 1 and the local player at index 2, both versions give `GuanZhu[0]` an alpha of 90 and disable its component, leave `GuanZhu[1]` alone, and set `GuanZhu[2].alpha` to 0. The friend list is still looked up inside the loop, once per record that is not the local player's, and a null list still means that no button is switched off. The calls also stay inside the `ContainsKey` checks, so no index is read that was not checked before.

The local player's button needs care. It is hidden only by its alpha of 0, and its `UIButtonMessage` is not disabled, so a click at its position may still reach the handler. If the handler switched off every button it served, such a click would set the alpha to 90 and make the hidden button appear. `FollowRecord` therefore calls `DisableGuanZhu` only when the nickname differs from `UserMgr.getInstance.UserName`. What such a click sends stays as it is, since that is a separate question.

Order matters in two places. `FollowRecord` calls `AddFriend` first and switches the button off afterwards, so if sending throws, the button stays usable. A press may also come before `InitGuanZhu` has run. That is safe, because `InitGuanZhu` never enables anything: a button that was already switched off stays that way, whether or not its player has reached the friend list by then. An index with no stored record still throws `KeyNotFoundException` from the indexer, before anything is sent or changed.

I keep the alpha value of 90 exactly as it is. If the sprite treats alpha as a fraction, 90 is probably drawn as fully opaque, and then a switched-off button looks much like a live one. Choosing a better value would also change how existing friends' buttons look, which goes beyond this need. With `DisableGuanZhu` in place, that would become a change to a single line.

The names `GuanZhu0` to `GuanZhu3` must stay, because the buttons probably address them by name from the scene. Each one becomes a one-line call of `FollowRecord` with its index. The existing tests read public members such as `nickName`, `Combo`, `Grade` and `Score` once the results are in, and none of those are touched, so those tests should keep passing as they are.

A test should use two records and a stranger at index 1, press the button once, and check that one follow request goes out, that the alpha is 90 and that `UIButtonMessage.enabled` is false. A second press through the component should send nothing more. Two further cases are worth pinning down: a friend's button is switched off without any press, and calling the handler for the local player's own record leaves that button's alpha at 0.

@@ -116,7 +116,9 @@
 
     /// <summary>
     /// Follow buttons, one per record index. The local player's button is made invisible (alpha 0).
-    /// A player already in the friend list gets alpha 90 and has its UIButtonMessage disabled.
+    /// A player already in the friend list, or followed from this screen, gets alpha 90 and has its
+    /// UIButtonMessage disabled, so the button sends no further request. Nothing here enables the
+    /// button again.
     /// </summary>
     public UISprite[] GuanZhu;
 
@@ -607,18 +609,7 @@
             }
         } else if (num == 2) {
             if (_DiAchievement.ContainsKey(0) && _DiAchievement.ContainsKey(1)) {
-                for (int i = 0; i < 2; i++) {
-                    if (_DiAchievement[i].strNick == UserMgr.getInstance.UserName) {
-                        GuanZhu[i].alpha = 0;
-                    } else {
-                        List<string> friends = PlayerInformationManagerNew.instance[PlayerInformationManagerNew.PlayerType.Friend];
-                        if (friends != null && friends.Contains(_DiAchievement[i].strNick)) {
-                            GuanZhu[i].alpha = 90;
-                            UIButtonMessage button = GuanZhu[i].gameObject.GetComponent<UIButtonMessage>();
-                            button.enabled = false;
-                        }
-                    }
-                }
+                InitGuanZhu(num);
 
                 // With >=, equal scores keep record 0 in the first row. The sound is chosen by
                 // whether the first-row record is the local player's.
@@ -677,18 +668,7 @@
         } else if (num == 3) {
             int[] score = new int[m_nCurPlay];
             if (_DiAchievement.ContainsKey(0) && _DiAchievement.ContainsKey(1) && _DiAchievement.ContainsKey(2)) {
-                for (int i = 0; i < 3; i++) {
-                    if (_DiAchievement[i].strNick == UserMgr.getInstance.UserName) {
-                        GuanZhu[i].alpha = 0;
-                    } else {
-                        List<string> friends = PlayerInformationManagerNew.instance[PlayerInformationManagerNew.PlayerType.Friend];
-                        if (friends != null && friends.Contains(_DiAchievement[i].strNick)) {
-                            GuanZhu[i].alpha = 90;
-                            UIButtonMessage button = GuanZhu[i].gameObject.GetComponent<UIButtonMessage>();
-                            button.enabled = false;
-                        }
-                    }
-                }
+                InitGuanZhu(num);
                 // Copies the scores, then bubble-sorts them in descending order. Each pass moves
                 // the smallest remaining score to the end, so after m_nCurPlay minus 1 passes,
                 // score[0] is the highest.
@@ -754,18 +734,7 @@
         } else if (num == 4) {
             int[] score = new int[m_nCurPlay];
             if (_DiAchievement.ContainsKey(0) && _DiAchievement.ContainsKey(1) && _DiAchievement.ContainsKey(2) && _DiAchievement.ContainsKey(3)) {
-                for (int i = 0; i < 4; i++) {
-                    if (_DiAchievement[i].strNick == UserMgr.getInstance.UserName) {
-                        GuanZhu[i].alpha = 0;
-                    } else {
-                        List<string> friends = PlayerInformationManagerNew.instance[PlayerInformationManagerNew.PlayerType.Friend];
-                        if (friends != null && friends.Contains(_DiAchievement[i].strNick)) {
-                            GuanZhu[i].alpha = 90;
-                            UIButtonMessage button = GuanZhu[i].gameObject.GetComponent<UIButtonMessage>();
-                            button.enabled = false;
-                        }
-                    }
-                }
+                InitGuanZhu(num);
                 // Same ordering as the three-player branch, extended to four slots. The last slot
                 // needs no flag because it is the last one checked.
                 for (int i = 0; i < m_nCurPlay; i++) {
@@ -852,6 +821,34 @@
     }
 
     /// <summary>
+    /// Sets the follow buttons of the first num records. The local player's button is made
+    /// invisible, and the button of a player already in the friend list is switched off. Every
+    /// other button is left as it is, so one that was pressed before this runs stays switched off.
+    /// </summary>
+    void InitGuanZhu(int num) {
+        for (int i = 0; i < num; i++) {
+            if (_DiAchievement[i].strNick == UserMgr.getInstance.UserName) {
+                GuanZhu[i].alpha = 0;
+            } else {
+                List<string> friends = PlayerInformationManagerNew.instance[PlayerInformationManagerNew.PlayerType.Friend];
+                if (friends != null && friends.Contains(_DiAchievement[i].strNick)) {
+                    DisableGuanZhu(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off one follow button. Used both for players who are already friends and for
+    /// players followed from this screen, so the two always look and behave the same.
+    /// </summary>
+    void DisableGuanZhu(int index) {
+        GuanZhu[index].alpha = 90;
+        UIButtonMessage button = GuanZhu[index].gameObject.GetComponent<UIButtonMessage>();
+        button.enabled = false;
+    }
+
+    /// <summary>
     /// Looks up the main camera's AudioSource on every call. The asset folder must be set before
     /// LoadAsset, and playback happens in the callback once the clip has loaded.
     /// </summary>
@@ -944,23 +941,37 @@
     }
 
     /// <summary>
-    /// Each handler looks up the record at a fixed dictionary index. The indexer throws
-    /// KeyNotFoundException if fewer records were stored than that index.
+    /// Click handlers of the follow buttons. Each one follows the player whose record has the same
+    /// fixed dictionary index as the button.
     /// </summary>
     void GuanZhu0() {
-        AddFriend(_DiAchievement[0].strNick);
+        FollowRecord(0);
     }
 
     void GuanZhu1() {
-        AddFriend(_DiAchievement[1].strNick);
+        FollowRecord(1);
     }
 
     void GuanZhu2() {
-        AddFriend(_DiAchievement[2].strNick);
+        FollowRecord(2);
     }
 
     void GuanZhu3() {
-        AddFriend(_DiAchievement[3].strNick);
+        FollowRecord(3);
+    }
+
+    /// <summary>
+    /// Sends the follow request for one record, then switches its button off so that the request is
+    /// not repeated. The local player's button is left alone, because switching it off would also
+    /// make it visible again. The indexer throws KeyNotFoundException if no record is stored under
+    /// the index.
+    /// </summary>
+    void FollowRecord(int index) {
+        string strNick = _DiAchievement[index].strNick;
+        AddFriend(strNick);
+        if (strNick != UserMgr.getInstance.UserName) {
+            DisableGuanZhu(index);
+        }
     }
 
     /// <summary>
